The task comment manager only handles one comment per call. Screens that work on many comments at once, such as posting several comments, saving edits to a thread, clearing a set of comments or loading a known set by ID, each have to write their own loop. Those loops differ in how they treat repeated IDs, missing comments and partial failure. The manager should offer batch add, update, delete and fetch with one documented behaviour. Results should come back in input order, repeated IDs should be handled once, and a failure should still be logged and rethrown as it is today.

Today the class is a thin facade. Each public member, `Add`, `Update`, `Delete`, `GetItem` and `GetList`, forwards a single value to `TaskCommentManagerService`. If the call throws, it logs through `EkException.LogException` and rethrows. `GetList` is the only member that deals with more than one comment, and it only reads, driven by a `TaskCommentCriteria`. There is no way to say "add these five comments" or "fetch comments 3, 9 and 12". Every caller with a collection in hand has to loop over the single-item members.

Those hand-written loops are where the behaviour drifts. One caller de-duplicates IDs and another does not. One stops at the first error and another swallows it. One keeps the service's returned copy of each added comment and another keeps its own input objects, even though the comment in `Add` says to read stored values from the result. The need is for the facade itself to own the batch semantics, so there is one place that defines them.

I want four batch members, one beside each single-item member it builds on. Add-many returns the service's copy of each comment in input order. Update-many does the same. Delete-many takes a collection of IDs. Fetch-many takes IDs and returns the comments found. I give them distinct names rather than overloading `Add`, `Update`, `Delete` and `GetItem`. An overload taking `IEnumerable<TaskCommentData>` next to `Add(TaskCommentData)` would make a call such as `Add(null)` ambiguous at compile time, and callers that compile today must keep compiling.

Each batch member calls the existing single-item public member for every element. It does not go to `TaskCommentManagerService` directly. That keeps the log-and-rethrow behaviour exactly as it is: a failing element is logged once by the single-item member and the same exception reaches the caller. Wrapping the loop in another try/catch would log the same exception twice, so the batch members have no try/catch of their own.

Partial failure is the main design question. The service has no transaction that this facade can use. All I have is one call per item. I could try every item and gather the failures, but that needs an aggregate exception type and changes what callers catch. The simpler contract, and the one that matches how the single-item members already behave, is to work in input order and stop at the first failure. Items processed before it stay applied. I state this in the XML remarks of each member and in the class summary, so callers know to re-fetch after a failed batch.

Repeated IDs matter for delete and fetch. Take a delete of `[5, 5, 7]`. With a hand-written loop over `Delete`, the second call for 5 hits a comment that is probably already gone and may well throw, aborting the batch before 7 is touched. Under the new behaviour the IDs pass through a private helper that keeps the first occurrence of each ID in order. The result is `Delete(5)` then `Delete(7)`, and the batch completes. For fetch, the same helper means `[3, 3]` produces one service call and a one-element result rather than two copies of the same comment.

The helper sits in its own small region before the CRUD block. It throws `ArgumentNullException` for a null collection, and it uses a `HashSet<long>` to track what it has seen while filling a `List<long>`, so order is kept. `System.Collections.Generic` is already imported, so no new using directive is needed. The null check happens before any service call, so a null collection fails fast and is not logged as a service failure. That matches the idea that `EkException.LogException` records failures from the service, not misuse of the API.

Add and update do not de-duplicate. Two comment objects that look alike are still two comments to add, and the data types give me no identity I can rely on here. These two members only reject a null collection and then pass each element through as given. A null element inside the collection reaches `Add` or `Update` exactly as it would if the caller passed it directly, so single-item behaviour for odd input is unchanged.

For fetch, I have to decide what to do when the service returns nothing for an ID. The single `GetItem` passes through whatever the service returns, which for a missing comment is probably null. A list with null holes is awkward to consume, so the fetch member leaves out any result that comes back null. Suppose comment 3 exists and 9 does not, and the service returns null for 9. Today a caller's loop would collect `[comment3, null]`. Under the new member the result is `[comment3]`. If the service instead throws for a missing ID, the fetch stops there and rethrows, consistent with the other batch members. I document both outcomes.

Return types follow the file's existing style. `GetList` returns `List<TaskCommentData>`, so add-many, update-many and fetch-many do too. Delete-many returns nothing, like `Delete`. Inputs are `IEnumerable<...>`, so arrays, lists and query results all work without conversion. The input is enumerated exactly once, in the helper or in the loop, so lazily produced sequences are safe.

The class summary currently says each call logs any exception and rethrows it unchanged. That stays true, but it no longer describes the class fully. I extend it to say that batch calls work item by item, in order, and stop at the first failure. The existing comment inside `Delete`, that nothing is checked there, remains accurate for the single-item member, so I leave it alone. The property comment about creating the service on first use also stays true, because the batch members reach the service only through the single-item members and therefore through the same property.

Nothing existing changes signature or behaviour. The five current public members keep their parameters, returns and exception handling. The constructors and the protected property are untouched. No stored format or service contract is affected, because the service still sees the same single-item calls it sees today.

A test should pin down several things. Add-many returns the service's returned objects rather than the inputs, in input order. Delete-many with `[5, 5, 7]` makes exactly two service delete calls, in that order. Fetch-many drops null results and keeps order for the rest. When the second of three adds throws, the first is applied, the third is never attempted, and the exception that comes out is the same instance the service threw, logged once. Passing a null collection to any batch member throws `ArgumentNullException` without touching the service. An empty collection should give an empty list, or no calls for delete.

This is the right size for the facade. It adds a small, uniform batch surface that rests on the members already there, and it defines de-duplication, ordering and failure behaviour in one place instead of in every caller.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Facade over the task comment service. Each call logs any exception and rethrows it
-    /// unchanged.
+    /// unchanged. Batch calls work item by item in input order through the single-item
+    /// calls and stop at the first failure; items handled before it stay applied.
     /// </summary>
     public class TaskCommentManager : CmsApi<TaskCommentManager>
     {
@@ -30,6 +31,27 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns the IDs in input order with repeated IDs removed, keeping the first occurrence.
+        /// </summary>
+        private static List<long> DistinctIds(IEnumerable<long> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            List<long> result = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long id in ids)
+            {
+                if (seen.Add(id))
+                    result.Add(id);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region CRUD
 
         #region Add
@@ -52,6 +74,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Used to add several task comments in one call
+        /// </summary>
+        /// <param name="taskComments">The task comments to create, in the order they should be added</param>
+        /// <returns>The service's copy of each added comment, in input order</returns>
+        /// <remarks>Stops at the first failure; comments added before it stay added.</remarks>
+        public List<TaskCommentData> AddRange(IEnumerable<TaskCommentData> taskComments)
+        {
+            if (taskComments == null)
+                throw new ArgumentNullException("taskComments");
+            List<TaskCommentData> added = new List<TaskCommentData>();
+            foreach (TaskCommentData taskCommentData in taskComments)
+            {
+                added.Add(Add(taskCommentData));
+            }
+            return added;
+        }
         #endregion
         #region Update
 
@@ -71,6 +111,24 @@
                 EkException.LogException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Used to update several task comments in one call
+        /// </summary>
+        /// <param name="taskComments">The task comments to update, in the order they should be saved</param>
+        /// <returns>The service's copy of each updated comment, in input order</returns>
+        /// <remarks>Stops at the first failure; comments updated before it stay updated.</remarks>
+        public List<TaskCommentData> UpdateRange(IEnumerable<TaskCommentData> taskComments)
+        {
+            if (taskComments == null)
+                throw new ArgumentNullException("taskComments");
+            List<TaskCommentData> updated = new List<TaskCommentData>();
+            foreach (TaskCommentData taskCommentData in taskComments)
+            {
+                updated.Add(Update(taskCommentData));
+            }
+            return updated;
         }
         #endregion
         #region Delete
@@ -92,6 +150,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Used to delete several task comments in one call
+        /// </summary>
+        /// <param name="ids">IDs of the task comments to delete; a repeated ID is deleted once</param>
+        /// <remarks>Stops at the first failure; comments deleted before it stay deleted.</remarks>
+        public void DeleteRange(IEnumerable<long> ids)
+        {
+            foreach (long id in DistinctIds(ids))
+            {
+                Delete(id);
+            }
+        }
         #endregion
         #region GetItem
 
@@ -111,6 +182,24 @@
                 EkException.LogException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Used to get several task comments by ID in one call
+        /// </summary>
+        /// <param name="ids">IDs of the task comments; a repeated ID is fetched once</param>
+        /// <returns>The comments found, in input order; an ID for which no comment comes back is left out</returns>
+        /// <remarks>Stops at the first failure and rethrows it.</remarks>
+        public List<TaskCommentData> GetItems(IEnumerable<long> ids)
+        {
+            List<TaskCommentData> items = new List<TaskCommentData>();
+            foreach (long id in DistinctIds(ids))
+            {
+                TaskCommentData item = GetItem(id);
+                if (item != null)
+                    items.Add(item);
+            }
+            return items;
         }
         #endregion
         #region GetList
